When a rename amends the book actions still waiting to be condensed, they lose the name they were written with. A delete recorded under the old name is no longer recognised as conflicting with another device's pending rename, so the renamed book can be deleted. A create recorded under the old name looks for its backup only under the new one, and misses a copy saved under the original name. Deletes should still respect those conflicts, and creates should also find backups saved under the book's earlier names, in OneDrive and in a content folder.

Both symptoms come from one place. When a rename is condensed, every waiting book action that bears the old title and author has those two fields overwritten with `newTitle` and `newAuthor`. Overwriting is right for replay, because by then the book should be known by its new name. But the old pair is simply gone, and two later steps still need it.

The first is the delete. The documented rule is that a delete from one device is dropped when another device has a pending non-delete action on the same book, and the example given is precisely a pending rename. The check over `replay` compares `j.title` and `j.author` with the delete's own fields. A rename keeps its old identity in `title` and `author`, so once the delete has been amended to the new identity the two can no longer match.

Take a concrete order. Device B has a pending rename of "X by Y" to "Z by Y", and device A has a later delete of "X by Y". The rename is condensed first, changes the delete to "Z by Y", and goes into `replay` with its `title` still "X". The delete then compares "X" with "Z", finds nothing in `replay`, and, if `review` holds no conflict either, is accepted. The renamed book is then open to deletion, although the rule promises otherwise.

Had the delete come first, the rename would still be waiting in `review` with the title "X", and the delete would be dropped. So the outcome depends on which of two unsynchronised devices acted first, and the order that loses a book is the one where the rename came earlier. That is the wrong direction to fail in.

The second is the create. It builds backup file names from `title` and `author` alone, in two naming schemes. Suppose the rename of "X by Y" to "Z by Y" comes first and a create of "X by Y" from another device follows. The create is amended to "Z by Y" and asks only for files named after Z, while the creating device most likely saved its copy under X. On OneDrive the action then logs that no backup can be found and uses a path where there may be no file.

I want each book action to remember the identities it has had, since that is the missing fact in both cases. The base class gets a private list and one method, `AmendIdentity`, which records the current pair and then sets the new one. The rename calls that instead of assigning the two fields. The fields end up with the same values as now, so any other kind of book action that reads them gets what it got before.

The obvious alternative for the delete is to walk back through the renames in `replay` and treat a match on `newTitle` and `newAuthor` as a conflict too. I reject it because it cannot tell two deletes apart. A delete written as "Z by Y" comes from a device that already knew the new name, and its user probably meant to remove the renamed book. A delete written as "X by Y" and amended afterwards was made in ignorance of the rename. A history kept on the action separates them: only the second has "X by Y" behind it.

Another alternative is to stop amending deletes altogether. That would break the ordinary case of a rename and a delete with no conflict, for example when the rename is already applied here, because the delete would then look for a name the book no longer has. Amending must stay; only the forgetting has to go.

The two halves of the delete check need different treatment. For `replay`, I compare against every identity the delete has had, because accepted actions carry the names that were right at their own point in the sequence. For `review`, I keep the current identity only. Waiting actions on the same book were amended along with the delete, so one that bears the old name later probably concerns another book that has since taken it. Matching history there would suppress deletes for no reason.

With the first example, the amended delete now has "Z by Y" as its current identity and "X by Y" as an earlier one. The pending rename from device B in `replay` has "X by Y", so `HasEverBeenFor` is true and the delete is dropped with the existing log message. If the rename had come from device A itself, or were already applied, the existing conditions on `deviceId` and `needsToBeApplied` still keep it from counting.

For the create, I build one ordered list of file names: the current identity first, then earlier ones from newest to oldest, each in the two schemes already in use. Both the OneDrive search and the folder search walk that list and stop at the first hit. In the second example the order is Z in the first scheme, Z in the other, then X in both. A copy saved under X is found at the third or fourth lookup, and the URI uses the file name that was actually found. The book itself is still added as "Z by Y".

A create that no rename has touched has a single identity, so it tries the same two names in the same order and produces the same URI. When nothing is found, the OneDrive fallback still points at the current name in the first scheme. The folder branch does the same; its present third attempt repeats the first scheme, so it ends on exactly that path without needing to look again. The price is at most two extra lookups per earlier name, and only after the current names have failed.

A few edges deserve care. A rename to identical values should leave no history, so `AmendIdentity` returns early. A book renamed from X to Z and back to X would otherwise list X twice, so the identity list skips repeats, and so does the file name list when the schemes agree. Comparison stays plain ordinal equality, because tuple equality on strings gives the same answers as the present operators. The history is private and starts empty, which suits actions that are built afresh from journal entries; nothing about the journal itself needs to change.

Tests should pin the delete in both orders, rename first and delete first, and expect it to be absent from the replay list each time. They should also check that a delete written directly against the new name still gets through, and that a rename from the same device never suppresses it. For creates, a content folder holding only a file named after the old title should give a `folderstorage:/` URI ending in that file, while an empty folder should still give the path for the current title. A chain of two renames before the create is worth one more case, to confirm that the newer name is tried ahead of the older.

@@ -3,9 +3,10 @@
  * book by an exact title-and-author match. During condensing, each action's AddAndCondenseActions
  * looks at the actions already accepted into the replay list and the ones still waiting in the
  * review list, then decides whether to append itself to replay. A rename also rewrites matching
- * actions in review. Later, ReplayAsync applies each accepted action to
- * MainViewModel.Instance.LibraryList, either through the sync edit or delete commands or through
- * AddBook. A create first looks for a backup copy in OneDrive or in a content folder so it can
+ * actions in review, and each of those keeps a record of the identity it had before. Later,
+ * ReplayAsync applies each accepted action to MainViewModel.Instance.LibraryList, either through
+ * the sync edit or delete commands or through AddBook. A create first looks for a backup copy,
+ * under the book's current and earlier identities, in OneDrive or in a content folder so it can
  * build the book's URI.
  */
 using System;
@@ -26,6 +27,10 @@
         public string title;
         public string author;
 
+        // The identities this action had before renames amended it, oldest first. It stays empty
+        // for an action that no rename has touched.
+        private readonly List<(string title, string author)> earlierIdentities = new List<(string title, string author)>();
+
         /// <summary>
         /// True only when both fields are null or empty, so a title of "" with an author of "Y"
         /// gives false; the delete and create actions skip themselves when this is true.
@@ -37,6 +42,42 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves this action to a new identity and remembers the one it had. Renames must use this
+        /// rather than assign title and author directly, because conflict checks and backup
+        /// searches still need the name under which the action was first recorded.
+        /// </summary>
+        public void AmendIdentity(string amendedTitle, string amendedAuthor) {
+            if (title == amendedTitle && author == amendedAuthor) {
+                return; // nothing changes, so there is nothing to remember
+            }
+            earlierIdentities.Add((title, author));
+            title = amendedTitle;
+            author = amendedAuthor;
+        }
+
+        /// <summary>
+        /// Lists the current identity followed by the earlier ones, most recent first. An identity
+        /// that the book has had more than once appears only at its most recent position.
+        /// </summary>
+        protected List<(string title, string author)> GetIdentitiesNewestFirst() {
+            var identities = new List<(string title, string author)> { (title, author) };
+            for (int i = earlierIdentities.Count - 1; i >= 0; i--) {
+                if (!identities.Contains(earlierIdentities[i])) {
+                    identities.Add(earlierIdentities[i]);
+                }
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// True when the given title and author are this action's current identity or any identity
+        /// it had before a rename amended it.
+        /// </summary>
+        protected bool HasEverBeenFor(string otherTitle, string otherAuthor) {
+            return GetIdentitiesNewestFirst().Contains((otherTitle, otherAuthor));
         }
     }
     
@@ -62,7 +103,8 @@
         /// <summary>
         /// Every book action in review whose title and author equal this rename's old values is
         /// rewritten to the new values. This covers renames, deletes and creates, whether or not
-        /// they still need applying; only pending ones are logged. The rename itself is then
+        /// they still need applying; only pending ones are logged. Each rewritten action also
+        /// remembers the old values as an earlier identity. The rename itself is then
         /// appended to replay with no conditions.
         /// </summary>
         public override void AddAndCondenseActions(List<JournalSyncAction> replay, List<JournalSyncAction> review, Action<string, string> logger) {
@@ -78,8 +120,7 @@
                         }
 
                         // modify it
-                        journalSyncActionBook.title = this.newTitle;
-                        journalSyncActionBook.author = this.newAuthor;
+                        journalSyncActionBook.AmendIdentity(this.newTitle, this.newAuthor);
                     }
                 }
             }
@@ -131,7 +172,10 @@
         /// The delete is dropped, never reaching replay, when a still-pending non-delete book
         /// action from a different device names the same title and author. It checks replay first
         /// and then review. For example, a delete of "X by Y" from device A is dropped if device B
-        /// has a pending rename of "X by Y". Matching actions from the same device never suppress
+        /// has a pending rename of "X by Y". This holds in either order: when the rename came first
+        /// and has already amended this delete, replay is matched against the delete's earlier
+        /// identities too. A delete that was recorded under the new name from the start was made in
+        /// knowledge of the rename and is kept. Matching actions from the same device never suppress
         /// it.
         /// </summary>
         public override void AddAndCondenseActions(List <JournalSyncAction> replay, List <JournalSyncAction> review, Action <string, string> logger) {
@@ -143,7 +187,10 @@
             foreach (JournalSyncAction r in replay) {
                 if (r is JournalSyncActionBook && !(r is JournalSyncActionBook_EnsureDoesntExist) && r.needsToBeApplied && r.deviceId != deviceId && r is JournalSyncActionBook) {
                     JournalSyncActionBook j = (JournalSyncActionBook)r;
-                    if (j.title == title && j.author == author) {
+                    // An accepted action keeps the name that was right at its place in the order,
+                    // and an accepted rename keeps the old name, so look at every name this delete
+                    // has had and not just the one it has now.
+                    if (HasEverBeenFor(j.title, j.author)) {
                         // Suppression is logged only when this delete itself still needs applying,
                         // which keeps already-applied history quiet.
                         if (needsToBeApplied) {
@@ -154,7 +201,9 @@
                 }
             }
 
-            // next search any unapplied sync action
+            // next search any unapplied sync action; waiting actions on this book were amended along
+            // with this delete, so only the current identity counts here (an earlier one may by now
+            // belong to a different book)
             foreach (JournalSyncAction r in review) {
                 if (r is JournalSyncActionBook && !(r is JournalSyncActionBook_EnsureDoesntExist)) {
                     JournalSyncActionBook j = (JournalSyncActionBook)r;
@@ -219,6 +268,56 @@
             fileExt = _fileExt;
         }
 
+        private const string OneDriveBooksFolder = "freda/save/books/";
+
+        /// <summary>
+        /// Lists the file names a backup of this book may have, in the order they should be tried.
+        /// The current identity comes first, then the earlier ones, since the device that saved the
+        /// backup may not have known of a rename. Each identity is tried in both naming schemes.
+        /// The first entry is always the current identity in the primary scheme.
+        /// </summary>
+        private List<string> GetBackupFileNames(string ext) {
+            var fileNames = new List<string>();
+            foreach (var identity in GetIdentitiesNewestFirst()) {
+                foreach (var usePrimaryScheme in new[] { true, false }) {
+                    var fileName = JournalSyncAction.GetSafeFileName(identity.title, identity.author, usePrimaryScheme, ext);
+                    if (!fileNames.Contains(fileName)) {
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the OneDrive item id and file name of the first backup that exists, or a pair
+        /// of nulls when there is none under any of the names.
+        /// </summary>
+        private static async Task<(string itemId, string fileName)> FindOneDriveBackupAsync(List<string> fileNames, CancellationToken token) {
+            foreach (var fileName in fileNames) {
+                // a null or empty result means no file was found at that path
+                var itemId = await OneDriveConnector.GetIdForFileAsync(OneDriveBooksFolder + fileName, token);
+                if (!String.IsNullOrEmpty(itemId)) {
+                    return (itemId, fileName);
+                }
+            }
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first backup that exists in the folder, or null when there
+        /// is none under any of the names.
+        /// </summary>
+        private static async Task<string> FindFolderBackupAsync(List<string> fileNames, string booksFolder) {
+            foreach (var fileName in fileNames) {
+                var path = Path.Combine(booksFolder, fileName);
+                if (await FredaModel.FileExistsAsync(path)) {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// A create is appended whenever the title or author is defined, with no check against
         /// deletes in replay or review.
@@ -238,7 +337,8 @@
         /// <summary>
         /// Does nothing if a book with the same title and author already exists. Otherwise the
         /// source of the URI depends on contentFolder: when it is null or empty, OneDrive is
-        /// searched; when it is set, that folder's books subfolder is checked. The resulting URI
+        /// searched; when it is set, that folder's books subfolder is checked. Either search also
+        /// tries the names the book had before any rename amended this action. The resulting URI
         /// also becomes the new book's id, and the method returns true on every path.
         /// </summary>
         public override async Task<bool> ReplayAsync(Action<string, string> logger, CancellationTokenSource src, string contentFolder) {
@@ -260,27 +360,18 @@
                 ext = "." + ext;
             }
             
-            // try and locate a cloud backup of the book
-            var backupFileName = JournalSyncAction.GetSafeFileName(title, author, true, ext);
+            // try and locate a cloud backup of the book, under any name it has had
+            var backupFileNames = GetBackupFileNames(ext);
             string bookId;
             var bookAttributes = new List<object>();
 
             if (String.IsNullOrEmpty(contentFolder)) {
                
-                // search for OneDrive book backup
-                var backupFilePath = "freda/save/books/" + backupFileName; 
-                // The lookup can be cancelled through src.Token, and a null or empty result means
-                // no file was found at that path.
-                var bookIdFromOneDrive = await OneDriveConnector.GetIdForFileAsync(backupFilePath, src.Token);
-                if (String.IsNullOrEmpty(bookIdFromOneDrive)) {
-                    // try an alternate naming scheme for the backup file
-                    backupFileName = JournalSyncAction.GetSafeFileName(title, author, false, ext);
-                    backupFilePath = "freda/save/books/" + backupFileName;
-                    bookIdFromOneDrive = await OneDriveConnector.GetIdForFileAsync(backupFilePath, src.Token);
-                }
+                // search for OneDrive book backup; the lookups can be cancelled through src.Token
+                var backup = await FindOneDriveBackupAsync(backupFileNames, src.Token);
             
                 // apply failure case
-                if (String.IsNullOrEmpty(bookIdFromOneDrive)) {
+                if (String.IsNullOrEmpty(backup.itemId)) {
                     // With no backup found the book still gets added, so its URI points at the
                     // primary-scheme name under a "skydrive:/" prefix without a OneDrive item id,
                     // a path from OneDrive's root that URICache downloads by path once the file is there.
@@ -291,10 +382,10 @@
                     bookId = fallbackPath;
                     bookAttributes.AddRange(new List<object> { "BookURI", fallbackPath, "FileExt", ext });
                 } else {
-                    logger("DEBUG", ":::: create book action found a OneDrive backup of the book at " + backupFilePath);
+                    logger("DEBUG", ":::: create book action found a OneDrive backup of the book at " + OneDriveBooksFolder + backup.fileName);
                     // The URI joins the OneDrive item id and the backup file name with "|". For
                     // example, item id "ABC" and name "n.epub" give "skydrive:/ABC|n.epub".
-                    var oneDrivePath = "skydrive:/" + bookIdFromOneDrive + "|" + backupFileName;
+                    var oneDrivePath = "skydrive:/" + backup.itemId + "|" + backup.fileName;
                     bookId = oneDrivePath;
                     bookAttributes.AddRange(new List<object> { "BookURI", oneDrivePath, "FileExt", ext });
                 }
@@ -302,17 +393,12 @@
             } else {
 
                 // search for folder book backup
-                var backupFilePath = Path.Combine(contentFolder, "books");
-                var bookPath = Path.Combine(backupFilePath, backupFileName);
-                if (!(await FredaModel.FileExistsAsync(bookPath))) {
-                    // try alternate naming scheme 1
-                    backupFileName = JournalSyncAction.GetSafeFileName(title, author, false, ext);
-                    bookPath = Path.Combine(backupFilePath, backupFileName);
-                    if (!(await FredaModel.FileExistsAsync(bookPath))) {
-                        // try alternate naming scheme 2
-                        backupFileName = JournalSyncAction.GetSafeFileName(title, author, true, ext);
-                        bookPath = Path.Combine(backupFilePath, backupFileName);
-                    }
+                var booksFolder = Path.Combine(contentFolder, "books");
+                var bookPath = await FindFolderBackupAsync(backupFileNames, booksFolder);
+                if (bookPath == null) {
+                    // with no backup found the book still gets added, so point at the current
+                    // identity in the primary naming scheme
+                    bookPath = Path.Combine(booksFolder, backupFileNames[0]);
                 }
                 
                 // The folder URI is "folderstorage:/" followed by the full combined path, and it
